When the move off the tool sensor fails during the slow approach, the robot keeps the low power, speed and acceleration meant only for travel near the sensor, so whatever runs next inherits them. The error is also raised while the print state still reads Calibration, so anyone handling it sees a robot that has not been handed back. A failed approach should leave the normal settings in place, unless a pause or emergency stop has taken over the print state, and the error should be raised only after the previous print state is back. Successful runs stay as they are.

Execute puts the robot into a deliberately gentle mode for the first part of its path. It selects tool 0, then writes the allowed low power, LowSpeed, LowAcceleration and the rotation speed. Only after the travel to the point above the sensor has succeeded does it write the high power setting with the ordinary Speed and Acceleration. Between those two blocks sit the climb and the travel, and any failure there throws straight past the second block.

The catch that receives the exception marks the run Faulted, logs a warning and raises the error. It never touches power, speed or acceleration. The finally looks after the print state and nothing else. So the only place that undoes the slow settings is on the straight path through the try, and a failed approach never gets there. That is the cause of the first half of the problem.

It also makes the outcome depend on which move fails. If the retreat along the outside vector fails, the normal values are already on the robot and the run faults with them in place. If the climb or the travel fails, the run faults with the slow ones. Nothing in the code suggests that difference is intended; it simply falls out of where the second block stands.

The second half is ordering. FireOnExceptionThrown is called inside the catch, and the finally runs after the catch. Whoever handles the error therefore runs while Robot.PrintState is still Calibration. Worse, if a handler starts something that legitimately sets Calibration again, the finally then sees that value, takes it for this run's own and overwrites it with previousState.

This matters for how the class is used. The factory attaches it as the rollback step of the tool measuring orchestrations, so it runs when something has already gone wrong. A rollback that itself fails ought to leave the robot as predictable as it can, because an operator or another sequence probably takes over from there.

Take example values of 20 for LowSpeed and 200 for Speed, and let the travel to the raised point fail. Under the present lines the run writes 20, throws, and ends Faulted with Speed still 20 and PowerHigh at the low setting; the error handler sees Calibration. Under the new lines the catch writes 200 and the high power setting back, the finally restores the earlier print state, and only then does the handler run. The message it receives is the same one.

Now let the retreat fail instead. Today Speed is already 200 at that point and stays there. With the change the flag that marks the slow settings has been cleared after the normal ones went on, so the catch writes nothing and Speed remains 200. The only difference the caller can notice in that case is that the print state is back before the error arrives.

I track this with a local flag rather than always writing the normal values in the catch. A run can fail before the approach settings are written at all, for example while the sampling point is being chosen or in SetTool. In that case the run has changed no speed or power, and overwriting whatever the robot had would be a new side effect. The flag goes up just before the first slow write, so an exception halfway through those four assignments is undone too, and it comes down only once all the normal values have been written.

Saving the old power and speed and writing those back would be the other obvious route. I decide against it, because a successful run does not do that either: it finishes on the configured normal values. Matching the successful path keeps one definition of what the robot looks like afterwards, and it does not rest on whether those properties can be read back reliably. Moving each settings block into a small private method lets both paths share exactly the same assignments.

Putting the restore in the finally is tempting but wrong for a stop. The existing comment there says that a print state set elsewhere during the run, such as a pause or an emergency stop, is kept. Raising the power setting after an emergency stop is not this run's business, so the restore uses the same condition as the print state: it acts only while the state is still Calibration or Unknown. The cost is that a run paused and then failed keeps the slow values, which I think is the right side to err on. The condition moves into one helper so the two decisions cannot drift apart.

Writing settings after a failure can fail in its own right, for instance if the controller has stopped responding. If that exception left the catch, it would replace the one that explains why the move failed. So the restore catches and logs its own exception, using the warning text the class already has, and the original failure goes on to be raised. Writing the settings commands no motion; it only decides how a later move runs.

For the ordering I keep the exception in a local and raise it after the finally has completed. The code that turns it into an OrchestrationException moves with its behaviour intact: an AggregateException still has its inner messages joined one per line, and any other exception still passes its own message. The Faulted status and the first warning stay at the top of the catch. If a handler throws, that still escapes Execute, as it does now. One corner does shift: if writing the print state itself throws in the finally, that exception escapes as it would today, but the movement error is then only in the log and is not raised. I accept that, since a caller still gets an exception.

A handler that relied on seeing Calibration while it dealt with the error would notice the change. I think that is unlikely, but the subscribers are worth a quick check. A handler that sets a print state of its own now has it left alone whatever the value, because this run has finished with the property by then. The header comment also needs to follow, since it says the error is raised before the print state is put back.

Tests should use a fake robot whose moves can be made to fail. A failed climb and a failed travel should each end with high power and the normal speed and acceleration, and a handler that records PrintState should see the earlier state. A failed retreat should keep the normal values without a second write. A missing sampling point should cause no settings write at all. A state switched to a pause during the failing move should survive with the slow values untouched, and a setter that throws during the restore must not hide the original message.

@@ -4,8 +4,9 @@
  * and speed it climbs straight up to a safety plane above that point if it is below it, then
  * travels to the point raised to that plane. It then restores normal power and speed, backs off
  * along the vision tip detector's outside vector and asks for the safe position. Any failed move
- * throws into the catch, which marks the run Faulted and raises the error, and finally puts the
- * print state back.
+ * throws into the catch, which marks the run Faulted and puts normal power and speed back if the
+ * slow approach was still in force. The print state is then put back, and only after that is the
+ * error raised.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Calibration.ToolSensor;
@@ -47,6 +48,11 @@
             Status = OrchestratalStatus.Executing;
             // Captured so that it is available after the run; it is written back when the run ends.
             var previousState = Robot.PrintState;
+            // True while the slow approach settings are on the robot, so that a failure knows
+            // whether there is anything to undo.
+            var approachSettingsApplied = false;
+            // Kept until the robot has been handed back; the error is raised only then.
+            Exception failure = null;
 
             try
             {
@@ -71,13 +77,10 @@
                 // Tool 0 is selected before Position is read and before any move, so the height
                 // check and both targets are taken under the same tool setting.
                 Robot.SetTool(0);
-                // The approach runs at the allowed low power with low speed and acceleration; the
-                // normal values are set only after the robot has reached the point above the
-                // sensor.
-                Robot.PowerHigh = Robot.Robot.GetAllowedPowerLowSetting();
-                Robot.Speed = ReadOnlyCalibration.Default.LowSpeed;
-                Robot.Acceleration = ReadOnlyCalibration.Default.LowAcceleration;
-                Robot.RotationSpeed = ReadOnlyCalibration.Default.RotationSpeed;
+                // The flag goes up before the first write, so a failure halfway through the
+                // settings is undone as well.
+                approachSettingsApplied = true;
+                ApplyApproachSettings();
 
                 var currentPosition = Robot.Position;
                 // Example: a sampling point at Z 10 with DistanceAboveToStart 30 gives a plane at
@@ -116,10 +119,8 @@
                     throw new RobotException(Strings.MoveAwayFromToolSensorOrchestration_FailedToMoveToXyz);
                 }
 
-                Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
-                Robot.Speed = ReadOnlyCalibration.Default.Speed;
-                Robot.Acceleration = ReadOnlyCalibration.Default.Acceleration;
-                Robot.RotationSpeed = ReadOnlyCalibration.Default.RotationSpeed;
+                ApplyNormalSettings();
+                approachSettingsApplied = false;
 
                 // Math.Abs keeps the retreat along the outside vector even if DistanceAwayAtEnd is
                 // stored negative: a vector (0, 1, 0) with a value of -20 gives a move of (0, 20,
@@ -145,24 +146,87 @@
                 Status = OrchestratalStatus.Faulted;
 
                 gui.Warn($@"{Strings.MoveAwayFromToolSensorOrchestration_Error} {e}");
-                // An AggregateException carries several causes, so their messages are joined one
-                // per line; any other exception passes its own message.
-                if (!(e is AggregateException ae))
-                {
-                    FireOnExceptionThrown(new OrchestrationException(this, e.Message));
-                }
-                else
-                {
-                    FireOnExceptionThrown(new OrchestrationException(this, string.Join("\r\n", ae.InnerExceptions.Select(x => x.Message))));
+                failure = e;
+
+                if (approachSettingsApplied)
+                {
+                    TryRestoreNormalSettings();
                 }
             }
             finally
             {
                 // A state set elsewhere during the run (a pause or an emergency stop) is kept.
-                if (Robot.PrintState == PrintStates.Calibration || Robot.PrintState == PrintStates.Unknown)
+                if (HoldsPrintState())
                 {
                     Robot.PrintState = previousState;
                 }
+            }
+
+            // Raised last, so that a handler finds the robot already handed back and a print state
+            // it sets itself is not overwritten.
+            if (failure != null)
+            {
+                RaiseFailure(failure);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Allowed low power with low speed and acceleration, for travel close to the sensor.
+        private void ApplyApproachSettings()
+        {
+            Robot.PowerHigh = Robot.Robot.GetAllowedPowerLowSetting();
+            Robot.Speed = ReadOnlyCalibration.Default.LowSpeed;
+            Robot.Acceleration = ReadOnlyCalibration.Default.LowAcceleration;
+            Robot.RotationSpeed = ReadOnlyCalibration.Default.RotationSpeed;
+        }
+
+        // The values used once the robot is clear of the sensor, and left on it after the run.
+        private void ApplyNormalSettings()
+        {
+            Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
+            Robot.Speed = ReadOnlyCalibration.Default.Speed;
+            Robot.Acceleration = ReadOnlyCalibration.Default.Acceleration;
+            Robot.RotationSpeed = ReadOnlyCalibration.Default.RotationSpeed;
+        }
+
+        // Undoes the approach settings after a failure. An error in here is only logged, so that it
+        // cannot replace the one that made the run fail.
+        private void TryRestoreNormalSettings()
+        {
+            try
+            {
+                // After a pause or an emergency stop the power and speed are left alone.
+                if (HoldsPrintState())
+                {
+                    ApplyNormalSettings();
+                }
+            }
+            catch (Exception e)
+            {
+                gui.Warn($@"{Strings.MoveAwayFromToolSensorOrchestration_Error} {e}");
+            }
+        }
+
+        // False once something else has set a print state of its own during the run.
+        private bool HoldsPrintState()
+        {
+            return Robot.PrintState == PrintStates.Calibration || Robot.PrintState == PrintStates.Unknown;
+        }
+
+        private void RaiseFailure(Exception e)
+        {
+            // An AggregateException carries several causes, so their messages are joined one per
+            // line; any other exception passes its own message.
+            if (!(e is AggregateException ae))
+            {
+                FireOnExceptionThrown(new OrchestrationException(this, e.Message));
+            }
+            else
+            {
+                FireOnExceptionThrown(new OrchestrationException(this, string.Join("\r\n", ae.InnerExceptions.Select(x => x.Message))));
             }
         }
 
